Events recorded while the analytics services are still starting up are lost, even when the player has already agreed to data collection. Consent given that early is remembered and applied later, but the events and any flush request from the same period are silently ignored, so the first moments of a session can be missing. Events recorded with consent during start-up should be delivered in their original order once the services are ready, followed by any flush asked for meanwhile. Keep the number held bounded and the earliest ones first. Nothing may be kept without consent, withdrawing consent must discard whatever is waiting, and a failing early event must not break start-up.

The backend treats the two halves of early activity differently. Consent that arrives before the services are ready is stored in _consentGranted, and collection starts once initialization gets that far. Record, however, returns at once when either _initialized or _consentGranted is false, and Flush has the same guard. A player who agreed long ago and whose consent is restored at launch therefore has collection switched on later, but everything recorded in between is gone, with no trace for the caller.

The cause is that one condition covers two situations that deserve different answers. Missing consent is a reason to forget the event. Missing initialization is only a reason to wait. I separate them: without consent, Record and Flush still return immediately, and with consent but no initialization, the event or the flush request is kept in memory until the SDK can take it.

This matters only if something records before initialization finishes. I know that StartupManager creates the backend and awaits InitializeAsync on it. Whether the backend is handed to the rest of the game before that await completes still has to be checked, but the class already accepts consent in that period, so accepting events there as well makes its contract consistent.

Take consent granted early, then Record for "app_open", Record for "level_start" and a Flush, all before initialization. Under the present guard each of the three calls returns and the SDK receives nothing, then or later. With the new behaviour the two events sit in _pendingEvents and _flushRequested is true. When initialization reaches the consent branch, it starts collection, records "app_open", then "level_start", and flushes once.

I hold ready-made CustomEvent objects instead of the AnalyticsEventData that the caller passes. A caller may reuse or change its parameter collection after Record returns, and a held reference would then send the wrong values. Copying the parameters into the CustomEvent at the time of the call takes the snapshot with the loop that Record already has. It relies on CustomEvent being a plain data holder that can be built before the services are up, which is probably so but should be confirmed against the installed package version. Nothing is passed to AnalyticsService.Instance during that time.

The consequence is that a parameter the SDK rejects while the event is being built now fails in Record during start-up too, where previously the early return hid it. That is the same place it would fail after initialization, so I think it is the right place for the caller to learn of it.

The queue needs a bound, because start-up can fail or hang, for instance on a device without a connection, while the game goes on recording. I choose 100 as a modest limit. When it is reached I drop the newcomers and not the oldest, since the opening events are the ones this change exists to save. With 130 consented events before initialization, today all 130 vanish; afterwards the first 100 are delivered and the last 30 are dropped. The check is Count < MaxPendingEvents, so the hundredth event still fits and the hundred and first does not.

Consent is the delicate part. Only events recorded while _consentGranted is true ever enter the queue, and SetConsent(false) empties it and clears the flush request before the check on _initialized. If a player grants consent, an event is recorded, consent is withdrawn and then granted again, only events from after the second grant are sent. Merely checking consent at delivery time would be wrong, because it would send the event from before the withdrawal.

Since withdrawal clears the queue and events are only held before initialization, there is nothing waiting if initialization completes without consent. That is why delivery belongs solely in the branch that starts collection there, and why granting consent after initialization needs no delivery step of its own. Collection has to start before the held events are recorded, as the SDK would probably ignore them otherwise.

Delivery runs inside InitializeAsync, so an exception from RecordEvent would now surface in the caller awaiting start-up, which has nothing to do with the event. I catch it per event, log it with Debug.LogException and go on with the next. Each event is taken off the queue before it is sent, so a failing one is not tried again. Failures from StartDataCollection are left alone and still propagate from the same call as before.

Two limits remain. The SDK probably stamps an event when RecordEvent is called, so held events would carry a time slightly later than the moment they describe; their order is right, and inventing an extra timestamp parameter would alter the event schema. Also, the user id goes straight to UnityServices.ExternalUserId, so held events are presumably attributed to whichever id is set at delivery. Several flush requests collapse into one after the last held event, which covers everything they asked for.

Tests should pin down the order of delivery, with collection started first and the flush last, and that no flush happens when none was requested. They should cover the limit at 100 and 101 events, an event recorded without consent never being sent, and withdrawal followed by a new grant. Changing the caller's parameters after Record should leave the sent values untouched, and a throwing event should not stop those behind it or fail InitializeAsync. Because AnalyticsService.Instance is static, these probably need a stand-in service or a play mode test. After initialization, Record and Flush with consent should still call the SDK directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Unity.Services.Analytics;
@@ -11,6 +13,13 @@
 {
     private bool _initialized;
     private bool _consentGranted;
+
+    // Upper bound on the events held before initialization, so that a start-up which never
+    // completes cannot grow memory without limit.
+    private const int MaxPendingEvents = 100;
+
+    private readonly Queue<CustomEvent> _pendingEvents = new Queue<CustomEvent>();
+    private bool _flushRequested;
 
     public async Task InitializeAsync()
     {
@@ -28,6 +37,7 @@
         {
             // Consent given before initialization is only remembered, so collection begins here.
             AnalyticsService.Instance.StartDataCollection();
+            SendPendingEvents();
         }
     }
 
@@ -53,6 +63,12 @@
         // it later.
         _consentGranted = granted;
 
+        // Withdrawing consent also covers events that are still waiting for initialization.
+        if (!granted)
+        {
+            DiscardPendingEvents();
+        }
+
         // StartDataCollection/StopDataCollection are only called once initialized.
         if (!_initialized)
         {
@@ -69,6 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends the held events in the order they were recorded, then applies a flush requested
+    /// before initialization. Data collection must already be started.
+    /// </summary>
+    private void SendPendingEvents()
+    {
+        while (_pendingEvents.Count > 0)
+        {
+            var customEvent = _pendingEvents.Dequeue();
+            try
+            {
+                AnalyticsService.Instance.RecordEvent(customEvent);
+            }
+            catch (Exception exception)
+            {
+                // One bad event must neither fail initialization nor hold back the rest.
+                Debug.LogException(exception);
+            }
+        }
+
+        if (_flushRequested)
+        {
+            _flushRequested = false;
+            AnalyticsService.Instance.Flush();
+        }
+    }
+
+    private void DiscardPendingEvents()
+    {
+        _pendingEvents.Clear();
+        _flushRequested = false;
+    }
+
     public void SetUserId(string userId)
     {
         // The id is set directly on UnityServices, with no check that initialization has happened.
@@ -77,8 +126,8 @@
 
     public void Record(AnalyticsEventData analyticsEvent)
     {
-        // No calls while uninitialized or without consent: events must never reach the SDK then.
-        if (!_initialized || !_consentGranted)
+        // Without consent an event is neither sent nor held.
+        if (!_consentGranted)
         {
             return;
         }
@@ -91,15 +140,31 @@
                 customEvent.Add(kvp.Key, kvp.Value);
             }
         }
+
+        // Events must never reach the SDK while uninitialized, so they wait for InitializeAsync.
+        // The earliest ones are kept; anything beyond the limit is dropped.
+        if (!_initialized)
+        {
+            if (_pendingEvents.Count < MaxPendingEvents)
+            {
+                _pendingEvents.Enqueue(customEvent);
+            }
+            return;
+        }
         AnalyticsService.Instance.RecordEvent(customEvent);
     }
 
     public void Flush()
     {
-        // Flushing follows the same rule as Record, so nothing is sent without both initialization
-        // and consent.
-        if (!_initialized || !_consentGranted)
+        // Flushing follows the same rule as Record: ignored without consent, and remembered until
+        // the held events can be sent when not yet initialized.
+        if (!_consentGranted)
         {
+            return;
+        }
+        if (!_initialized)
+        {
+            _flushRequested = true;
             return;
         }
         AnalyticsService.Instance.Flush();
